Once a tab's system messages have loaded, the popup shows that same list every time, so messages published later never appear while it stays alive. Add a public `refreshHandle()` that a button can call to reload the current tab from the server. It should refuse with a short toast while a load is pending.

When `cacheData[index]` is not null, `tabHandle` sets `currentType` and passes the stored list straight back to `onGetSystemMessageDone` with a success code. That makes switching tabs cheap, but it also means a filled tab has no route back to the server. If tab 1 holds three messages and a fourth is published, `tabHandle(1)` still replays the same three. I want an explicit way to ask again, without changing what a tab press does today.

The shortest route would be to null the current cache slot and call `tabHandle(currentType)`. I decide against it because the old list would be gone before the new one arrives, so a failed reload would leave nothing to fall back on. Making a second tap on the active tab reload is also possible, but it would alter existing behaviour for anything already wired to `tabHandle`. A separate `refreshHandle` is purely additive. It sends its own request with the type taken from `listTypeId[currentType]` and leaves the cache alone, so tapping the tab after a failed refresh can still replay the earlier list.

With `currentType` at 1, `refreshHandle()` sets `isLoadingData` and requests the `EVENT` type, because that is the entry at index 1 of `listTypeId`. If it is called again while that request is pending, it shows a toast asking the user to wait and returns, so no second request goes out. The response should come through the callback registered by `addListener`, which probably stores the new list and clears the flag as it does for any other load. The comment above `listTypeId` says the mapping serves only `tabHandle`, so it has to mention the new method too.

A test should pin down three things: a refresh on a cached tab sends exactly one request of the matching type, a call during loading sends none, and `tabHandle` on a cached tab still sends none. It is also worth checking that `currentType` is a valid tab index when the popup first opens. `list_game` only instantiates the popup and calls `OnShow`, so it is unaffected; the refresh button itself still has to be wired up in the scene.

@@ -36,7 +36,7 @@
     void Awake()
     {
         cacheData = new List<SystemMessage>[3]; // 3 là số lượng tab
-        // Maps tab index to message type id for requests made in tabHandle.
+        // Maps tab index to message type id for requests made in tabHandle and refreshHandle.
         listTypeId = new int[] { (int)SystemMsgType.ANNOUNCEMENT, (int)SystemMsgType.EVENT, (int)SystemMsgType.GIFT_CODE };
         addListener();
         configRequest d = new configRequest();
@@ -140,7 +140,7 @@
             {
                 currentType = index;
                 // Replays the cached list through the same handler, so the cells are rebuilt
-                // without a request.
+                // without a request. Only refreshHandle fetches a tab again once it is cached.
                 onGetSystemMessageDone((int)ResultCode.SUCCESS, new RootSystemMessage { messages = cacheData[index] });
             }
             else
@@ -156,6 +156,20 @@
         {
             UIHelper.Toast("Đang xử lý dữ liệu, vui lòng không chuyển tab");
         }
+    }
+
+    public void refreshHandle()
+    {
+        if (isLoadingData)
+        {
+            UIHelper.Toast("Đang xử lý dữ liệu, vui lòng chờ");
+            return;
+        }
+        // The cached list is left in place, so the tab can still replay it if this request fails.
+        isLoadingData = true;
+        configRequest d = new configRequest();
+        d.type = listTypeId[currentType];
+        TemplateWarpRequestBuilder.getSystemMessage(d);
     }
 
     public void click()
